The mushroom game's console output is almost useless when a round goes wrong. It prints bare numbers, sometimes the same one twice, and nothing about which letter was tapped, whether it was right, or how far the mushroom got afterwards. A prompt without a sound clip and a regrown mushroom that matches no pending wrong entry both go unreported.

Make the console tell the story of a round: the random layout, each prompt, each accepted tap and its verdict, the walk, the basket slot, the regrowth, and when touch is open again. Gameplay must stay the same.

The game draws its layout and its prompt order at random, and most of it moves forward through coroutines and animation events. When a round stops responding, the console is the natural place to look, and at present it holds little more than integers. Each prompt site prints audioRandom_list [trueTimes] with no label, so a reader has to know the source to learn that a lone 3 means a prompt value.

The output is also uneven. In ResetGame the value is printed before the prompt plays and again just after isTouchEnabled becomes true, so one prompt yields two identical lines. In the intro and in TouchFalse it appears once. Someone counting numbers to work out how many prompts have gone by gets the wrong total, and cannot tell a repeated prompt from a new one.

The larger gap is what is never printed. Update records currentPinyin, compares its Index with the prompt value and starts one of two coroutines, all in silence. The start of the walk in MoguHandler and the moment ActionHandler fills a slot are silent too. After a correct tap, touch stays off until ResetGame opens it again, so a break anywhere in that chain looks the same from outside: the game ignores taps.

I want every line to stand on its own, so one small method writes all ordinary lines and puts the state in front: how many prompts are solved, how many wrong entries are pending, and whether touch is on. Those are the three values that decide what the game accepts next. The last line before a stall then says which step was reached and in what state, without anyone reconstructing it from earlier output.

I count solved answers rather than naming a prompt number in that prefix. trueTimes goes up only in ResetGame, and on the final pass it reaches 8, so a prompt number of trueTimes plus one would read nine of eight beside GameOver. A solved count reads 8/8 there, which is correct, and it reads 0/8 during the first prompt, which is correct as well.

Take a round whose prompt order begins with 3. Today the intro prints "3" and nothing else. With the new lines it first prints the layout, meaning every entry with its Index and its mushroom animation name, plus the whole prompt order. Then comes "[MoguGame] solved 0/8, wrong 0, touch off: first prompt, value 3, clip " followed by the clip's own name, and half a second later "[MoguGame] solved 0/8, wrong 0, touch on: waiting for a tap".

Now take a wrong tap in that state, on a node called mg3 whose Index is 5. Today nothing appears at the tap, and only after the spoken reaction does another "3" show up. The new output has "[MoguGame] solved 0/8, wrong 0, touch off: tap on mg3 with Index 5, prompt value 3, wrong" straight away. The repeated prompt follows with wrong 1 in its prefix. The tap line says wrong 0 because it is written before the entry joins faultPinyins, and I accept that since the verdict is on the same line.

Logging the layout once is worth its extra line because the order is random. A strange round cannot be replayed from a single number, but with the Index of each entry and the full order someone can set up the same arrangement by hand. I write it in the intro just before the first prompt, when the entries, both lists and the mushroom animations have been in place for some time. The animation name belongs there because ActionHandler derives the basket texture from that family of names.

Two situations deserve a warning instead of a plain line. The first is a prompt whose clip is missing. The present code prints the value and hands whatever sits in word_audioes to the player, so an unassigned clip probably results in plain silence, and the player has nothing to match. I check for it where the prompt is logged, which also keeps the new line from failing on the clip's name. The game still goes on exactly as it does now.

The second is in ReshowZm. It looks for the entry in faultPinyins whose armature raised the event, and when none matches, the loop simply ends and no letter is shown for that mushroom. That should not happen in normal play, so a warning there carries real information. To reach it only when nothing matched, the successful branch returns instead of breaking. Nothing follows the loop today, so leaving the method and leaving the loop come to the same thing, and the comment about changing a List during foreach needs only a small rewording.

I considered warning about every animation name that MoguHandler has no branch for. I decided against it, because the base and walk animations probably report completion under some settings, and a warning on normal events teaches people to ignore warnings. The same goes for logging in Update on every frame of the walk. One line when the walk starts, with its duration, and one when the slot is filled are enough to bracket it.

The line in ActionHandler goes before SetSprite on purpose. If a texture or a renderer is missing, SetSprite is probably where the failure surfaces, and ResetGame would then never start. With the line written first, the console names the entry, the slot and the texture number just above the exception. For an index of 2 it reads as texture mg3, because the index counts from zero and I add one for the reader.

None of this changes timing or order. The waits, the audio calls and the assignments to isTouchEnabled stay in their places, and the new calls only read state. I leave the two similar branches in ResetGame separate, since they can now say whether a prompt follows regrowth. Other games in the program use PinYinManager and ThirdGameWolf from here, and I leave both types alone. Anyone filtering the console for the old bare numbers or an exact GameOver line would notice the new wording.

For checking, I would play one round with a wrong tap, a right tap and a full finish. Each prompt should yield exactly one prompt line and one waiting line, the solved count should rise only after a slot is filled, and the pending count should drop as regrown letters return. A second pass with one word clip unassigned should give a warning that names the prompt value while the round still continues. The final line should show GameOver at 8/8 with touch off.

@@ -237,6 +237,7 @@
 												isTouchEnabled = false;
 												//记录下当前拼音
 												currentPinyin = pinyins [i];
+												LogTap (currentPinyin);
 												//触摸正确
 												if (audioRandom_list [trueTimes] == pinyins [i].Index) {
 														// Touch stays disabled through the whole correct
@@ -284,11 +285,13 @@
 
 				}
 				yield return new WaitForSeconds (0.5f);
-				print (audioRandom_list [trueTimes]);
+				LogRound ();
+				LogPrompt ("first prompt");
 				// The first prompt: if audioRandom_list[0] is 3, word_audioes[2] (audio_nv) plays.
 				PlayCustomAudio (audioPlayer, word_audioes [audioRandom_list [trueTimes] - 1]);
 				yield return new WaitForSeconds (0.5f);
 				isTouchEnabled = true;
+				LogStep ("waiting for a tap");
 		}
 
 		//触摸正确的情况下
@@ -335,11 +338,12 @@
 				yield return new WaitForSeconds (ac.length);
 				lanbetro.animation.Play ("1");
 
-				print (audioRandom_list [trueTimes]);
+				LogPrompt ("repeated prompt");
 				//重新发音并修改触摸为可用
 				PlayCustomAudio (audioPlayer, word_audioes [audioRandom_list [trueTimes] - 1]);
 				yield return new WaitForSeconds (0.5f);
 				isTouchEnabled = true;
+				LogStep ("waiting for a tap");
 		}
 
 		//监控蘑菇的动画信息,并作出相应处理
@@ -379,6 +383,7 @@
 								// Raised so the walking mushroom draws above its neighbours.
 								currentPinyin.TargetAnimationes [0].GetComponent<UnityArmatureComponent> ().sortingOrder++;
 								isStartAction = true;
+								LogStep (currentPinyin.PYTarget.name + " starts walking, " + actionTime.ToString ("F2") + "s to the basket");
 						}
 				}
 		}
@@ -487,21 +492,21 @@
 						//如果有Mogu没有答对则将它们显示出来
 						if (ReshowMg ()) {
 								yield return new WaitForSeconds (1f);
-								print (audioRandom_list [trueTimes]);
+								LogPrompt ("next prompt after regrowth");
 								PlayCustomAudio (audioPlayer, word_audioes [audioRandom_list [trueTimes] - 1]);
 								yield return new WaitForSeconds (0.5f);
 						} else {
 								//如果全对了就直接发音。
 								yield return new WaitForSeconds (1f);
-								print (audioRandom_list [trueTimes]);
+								LogPrompt ("next prompt");
 								PlayCustomAudio (audioPlayer, word_audioes [audioRandom_list [trueTimes] - 1]);
 								yield return new WaitForSeconds (0.5f);
 						}
 						// Touch comes back only after the new prompt has started.
 						isTouchEnabled = true;
-						print (audioRandom_list [trueTimes]);
+						LogStep ("waiting for a tap");
 				} else {
-						print ("GameOver");
+						LogStep ("GameOver");
 						yield return new WaitForSeconds (1f);
 						//播放txb语音
 						lanbetro.animation.Play ("3");
@@ -546,12 +551,82 @@
 				foreach (PinYinManager pm in faultPinyins) {
 						if (pm.TargetAnimationes [0].armature == eventObject.armature) {
 								pm.Second_ShowZimu ();
-								// The loop breaks straight after Remove, because changing a List
-								// during foreach would make the next iteration throw.
+								// The method returns without another iteration after Remove, because
+								// changing a List during foreach would make the next one throw.
 								faultPinyins.Remove (pm);
-								break;
+								LogStep (pm.PYTarget.name + " has regrown, its letter is shown again");
+								return;
 						}
 				}
+				// Reached only when no pending entry owns the armature, so no letter was shown.
+				UnityEngine.Debug.LogWarning (DescribeState () + "a mushroom regrew to animation "
+						+ eventObject.armature.animation.lastAnimationName + " but matches no entry in faultPinyins");
+		}
+
+		/// <summary>
+		/// Round state put in front of every console line: correct answers so far, wrong entries
+		/// not yet restored, and whether taps are accepted.
+		/// </summary>
+		string DescribeState ()
+		{
+				string touch = isTouchEnabled ? "on" : "off";
+				return "[MoguGame] solved " + trueTimes + "/" + audioRandom_list.Length
+						+ ", wrong " + faultPinyins.Count + ", touch " + touch + ": ";
+		}
+
+		/// <summary>
+		/// Writes one step of the round, so the last line before a stall shows how far it got.
+		/// </summary>
+		void LogStep (string step)
+		{
+				print (DescribeState () + step);
+		}
+
+		/// <summary>
+		/// Writes the random layout and prompt order, which is what it takes to set up the same
+		/// round again by hand.
+		/// </summary>
+		void LogRound ()
+		{
+				string[] entries = new string[pinyins.Count];
+				for (int i = 0; i < pinyins.Count; i++) {
+						entries [i] = pinyins [i].PYTarget.name + " Index " + pinyins [i].Index
+								+ " animation " + pinyins [i].TargetAnimationes [0].animation.lastAnimationName;
+				}
+				string[] order = new string[audioRandom_list.Length];
+				for (int i = 0; i < audioRandom_list.Length; i++) {
+						order [i] = audioRandom_list [i].ToString ();
+				}
+				LogStep ("layout: " + string.Join ("; ", entries));
+				LogStep ("prompt order: " + string.Join (", ", order));
+		}
+
+		/// <summary>
+		/// Writes the current prompt value and its clip; a missing clip is a warning, because the
+		/// player would have nothing to match.
+		/// </summary>
+		void LogPrompt (string reason)
+		{
+				int value = audioRandom_list [trueTimes];
+				AudioClip clip = word_audioes [value - 1];
+				string step = reason + ", value " + value;
+				if (clip == null) {
+						UnityEngine.Debug.LogWarning (DescribeState () + step + ", no clip assigned");
+				} else {
+						LogStep (step + ", clip " + clip.name);
+				}
+		}
+
+		/// <summary>
+		/// Writes an accepted tap and its verdict; called before a wrong entry is recorded, so the
+		/// wrong count does not include it yet.
+		/// </summary>
+		void LogTap (PinYinManager pinyin)
+		{
+				int wanted = audioRandom_list [trueTimes];
+				string verdict = pinyin.Index == wanted ? "right" : "wrong";
+				LogStep ("tap on " + pinyin.PYTarget.name + " with Index " + pinyin.Index
+						+ ", prompt value " + wanted + ", " + verdict);
 		}
 
 		void ActionHandler ()
@@ -563,6 +638,8 @@
 				currentPinyin.TargetAnimationes [0].transform.localScale = Vector3.zero;
 				// Puts that texture into the next empty basket slot; the mushroom itself was just
 				// hidden.
+				// Logged first, so a failure inside SetSprite has its slot and texture named above it.
+				LogStep (currentPinyin.PYTarget.name + " fills slot " + mgRenderer [0].name + " with texture mg" + (index + 1));
 				SetSprite (index);
 				StartCoroutine (ResetGame ());
 		}
